WaitForFlashingCompleted in the offline FEG flashing does not wait for flashing at all. It always sleeps for the high and low temperature timeouts added together, whichever flashing was started and even when none was. Callers are held up for longer than the simulated flashing takes, and any timing seen offline is misleading. The wait should end once every flashing that has been started is over, including its FlashingCompleted notification, and should return straight away when nothing is running. It must never last noticeably longer than it does today, and a failed flashing must not make it throw.

WaitForFlashingCompleted is a single Thread.Sleep over the sum of HighTemperatureFegFlashingTimeoutInSeconds and LowTemperatureFegFlashingTimeoutInSeconds. It has no link to the work begun by the two Start methods: each of them hands a delegate to Task.Run and drops the returned task, so nothing records that a flashing is under way. The sum is a safe guess that covers either kind, but it is the right duration only when the other timeout happens to be zero.

Take 5 s for high and 3 s for low. Starting a high temperature flashing and waiting at once takes 8 s today, although FlashingCompleted is raised after about 5 s. Starting the low one also costs 8 s instead of about 3 s. Calling the wait 4 s into a high flashing returns about 12 s after the start, and calling it with nothing started still blocks for 8 s. With the wait tied to the running work, these become about 5 s, about 3 s, about 5 s after the start, and an immediate return.

The smallest idea would be to remember which kind was started and sleep for that timeout only. That still overshoots when the wait begins late, and it goes wrong when both kinds are started, which nothing in the Start methods prevents. I want a count of flashings in progress instead, raised before the task is queued and lowered when its delegate ends. Raising it on the caller's thread matters: a wait that directly follows a Start call must already see the flashing, even if the thread pool has not picked it up yet.

Keeping the Task and calling Wait on it is the other obvious route, but it changes how failures surface. The delegate also invokes the FlashingCompleted handlers, so a handler that throws faults the task, and Wait would rethrow that as an AggregateException in a method that today cannot fail that way. With a count lowered in a finally block, the exception stays in the task as it does now, and the waiting side is still released. A flashing configured to fail only passes false to the event, so it ends the wait like a successful one.

The count goes down after the handlers have run, so that a caller returning from the wait can normally rely on their effects. That brings a deadlock risk: a handler might call WaitForFlashingCompleted itself, or might need the very thread that is blocked in the wait. The fixed sleep always got out of both situations. I therefore keep the sum of the two timeouts as an upper limit. In those cases the wait lasts the same 8 s as today and then returns, and likewise a handler that takes 10 s cannot hold the waiter beyond that limit.

The limit has one consequence worth stating. If one timeout is zero, the limit equals the duration of the other flashing, so a wait begun right after the start can run out just before the event is raised. The present sleep has exactly the same race, so this is no worse. Adding a margin would mean inventing a number that the configuration does not contain, and I prefer not to.

For the mechanics, Monitor.Wait and Monitor.PulseAll on a private lock object suit a count that several threads touch. The wait has to sit in a loop, because one of two flashings ending wakes the waiter while the other is still running, and the remaining time must be worked out again each round. Stopwatch measures that without being affected by clock adjustments. The delegates keep reading their configuration values when they run, as they do now, and the offline FieldEmissionSource can go on creating the object with a plain new FegFlashing().

Tests should use short, clearly different timeouts and compare elapsed time with generous tolerances. They should pin down an immediate return with nothing started, a wait close to the single timeout for each kind, a wait for the longer one when both are started together, and FlashingCompleted having been raised by the time the wait returns. Two more are worthwhile: a throwing handler neither leaks its exception into the wait nor leaves later waits hanging, and a handler that calls the wait itself gets out after the limit.

@@ -6,6 +6,7 @@
  */
 using Rendario.Applications.Common.Omp.Interface;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +14,12 @@
 {
 	public class FegFlashing : IFegFlashing, IFegFlashingEvents
 	{
+		private readonly object _flashingLock = new object();
+
+		// Started flashings whose FlashingCompleted handlers have not all returned yet; guarded by
+		// _flashingLock.
+		private int _runningFlashings;
+
 		public event Action<FegFlashingType> AdvisedFlashingChanged = delegate
 		{
 		};
@@ -65,7 +72,7 @@
 			}
 			// FlashingCompleted is raised on a thread-pool thread, not the caller's thread; its
 			// argument is true unless HighTempFlashingFails is set.
-			Task.Run(delegate
+			RunFlashing(delegate
 			{
 				Thread.Sleep(TimeSpan.FromSeconds(OfflineConfiguration.HighTemperatureFegFlashingTimeoutInSeconds));
 				this.FlashingCompleted?.Invoke(!OfflineConfiguration.HighTempFlashingFails);
@@ -82,7 +89,7 @@
 			{
 				throw new SourceException("Low Temperature FEG flashing failed!");
 			}
-			Task.Run(delegate
+			RunFlashing(delegate
 			{
 				Thread.Sleep(TimeSpan.FromSeconds(OfflineConfiguration.LowTemperatureFegFlashingTimeoutInSeconds));
 				this.FlashingCompleted?.Invoke(!OfflineConfiguration.LowTempFlashingFails);
@@ -91,9 +98,47 @@
 
 		public void WaitForFlashingCompleted()
 		{
-			// Sleeps for both timeouts added together, whichever flashing was started, without
-			// watching FlashingCompleted; with 5 s and 3 s it waits 8 s.
-			Thread.Sleep(TimeSpan.FromSeconds(OfflineConfiguration.HighTemperatureFegFlashingTimeoutInSeconds + OfflineConfiguration.LowTemperatureFegFlashingTimeoutInSeconds));
+			// Returns once no started flashing is running, at once if there is none. Both timeouts
+			// added together are the upper limit, so that a FlashingCompleted handler which calls
+			// this method, or needs the waiting thread, cannot block it for ever.
+			TimeSpan limit = TimeSpan.FromSeconds(OfflineConfiguration.HighTemperatureFegFlashingTimeoutInSeconds + OfflineConfiguration.LowTemperatureFegFlashingTimeoutInSeconds);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock (_flashingLock)
+			{
+				while (_runningFlashings > 0)
+				{
+					TimeSpan remaining = limit - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return;
+					}
+					Monitor.Wait(_flashingLock, remaining);
+				}
+			}
+		}
+
+		private void RunFlashing(Action flashing)
+		{
+			// Counted before the task is queued, so a wait right after the start already sees it.
+			lock (_flashingLock)
+			{
+				_runningFlashings++;
+			}
+			Task.Run(delegate
+			{
+				try
+				{
+					flashing();
+				}
+				finally
+				{
+					lock (_flashingLock)
+					{
+						_runningFlashings--;
+						Monitor.PulseAll(_flashingLock);
+					}
+				}
+			});
 		}
 
 		private static FegFlashingType RandomFegFlashing()
